Any failure of the token endpoint currently ends the run's work immediately. A single 503 from a restarting server, a 429 from rate limiting, or a dropped connection while a token is being renewed raises an OAuthException, and the map being processed fails. These failures are usually over within seconds.

The provider should retry token requests that fail for transient reasons a few times, waiting longer before each retry, and only then give up. Credential errors such as 400 or 401 should still fail on the first attempt. The failure message should show when several attempts were made. Tests need a way to shorten or disable the waiting.

Today `GetAccessToken` makes exactly one call to `RESTAPIUtil.GetOAuthToken`. If `response.Success` is false or the access token is empty, it throws an `OAuthException` built from `baseURL`, `response.Code` and a reason. The program catches `OAuthException` and reports it as an error, so one failed token request takes down the map that needed the token. This happens both on the first fetch and on every renewal. Renewals happen whenever the expiry passes or after `Invalidate` has been called because of a 401, so a long run asks for a token many times. Each of those requests is a single point of failure.

Not every failure deserves that outcome. A 401 or 400 from the token endpoint means the client id or secret is wrong, and asking again will not help. A 5xx, a 408, a 429, or a request that never got an HTTP status is a different case. When the request never got a status, `Code` probably stays at its default of 0, since the utility sets it from `httpResponse.StatusCode` only when it has a response. Those failures are typically temporary, and a short wait followed by a second request is the normal remedy. So the rule I use is: retry only when `Success` is false and the code is 0, 408, 429 or at least 500. Everything else is returned as it is today.

The retrying belongs in the provider, not in `RESTAPIUtil.GetOAuthToken`. The provider already owns the policy around tokens: when to renew, what counts as a failure, and how to word the exception. The utility is a thin HTTP wrapper that fills in `Success`, `Code` and `Message`. Keeping it that way means a caller of the utility gets one request per call. I also don't want to retry inside the `SendWithBearer` path that handles 401s on data requests. That path already invalidates and asks the provider again, and it concerns a different endpoint.

I also considered retrying only renewals and never the first fetch, on the reasoning that a broken configuration should fail fast. But the first fetch fails on a 503 for the same reasons a renewal does. The transient check already keeps credential errors to a single attempt, so both cases go through the same loop.

The loop lives in a private `RequestTokenWithRetry(out int attempts)`. It counts attempts and calls the utility. It returns as soon as the response succeeded, the failure is not transient, or `maxAttempts` is reached. A response with `Success` true and no access token is returned at once, because a server that answers 200 with an empty body is not having a temporary problem. The existing check in `GetAccessToken` then throws exactly as before. The attempt count comes back through the out parameter, so the exception can mention it.

For the waiting, I double a delay that starts at `retryDelayMilliseconds`, sleeping with `Thread.Sleep` because `GetAccessToken` is synchronous and its callers block on it anyway. The doubling is computed in `long` and capped at the larger of 30 seconds and the configured delay. That way it can neither overflow nor fall below what the caller asked for. No sleep follows the final attempt. Before each retry a verbose log line records the HTTP code, the delay and the attempt number, using `Program.WriteToLog` the same way the renewal message already does.

The defaults are 3 attempts and 1000 ms, held in constants next to `ExpirySafetyMarginSeconds`. The existing four-argument constructor keeps its signature and chains to a new overload that also takes `maxAttempts` and `retryDelayMilliseconds`. Both the program and the test helpers construct the provider with four arguments, and they get the defaults without any change. Tests that want to exercise failures can pass a delay of 0 and avoid real sleeping. The overload rejects a `maxAttempts` below 1 and a negative delay with `ArgumentOutOfRangeException`, because either would make the loop meaningless. A read-only `MaxAttempts` property sits beside `BaseURL` and `AccessTokenExpiresAtUtc` so the policy can be inspected.

The exception text stays identical when only one attempt was made. So a 401 still produces "Failed to retrieve an OAuth access token from '<baseURL>/oauth/token' (HTTP 401): <message>", exactly as today. When more than one attempt was made, " after N attempts" is inserted before the HTTP part. The reported code and reason are those of the last response, which is the most relevant one.

Here is how a few sequences play out. Suppose the endpoint answers 503, then 503, then 200 with a token and expires_in 3600. Today the first 503 throws with "(HTTP 503)". With the new lines, the provider sleeps 1000 ms, tries again, sleeps 2000 ms, then stores the token with an expiry 3540 seconds ahead and returns it. Now suppose the connection fails three times, with Code probably 0 each time. The provider makes three requests, waits 1000 and 2000 ms between them, and throws "...'/oauth/token' after 3 attempts (HTTP 0): ..." with the last message.

The state handling does not change. `accessToken` and `accessTokenExpiresAtUtc` are assigned only after a successful response. A run of failed attempts therefore still leaves the previous token and expiry untouched, and the comment describing that remains true. I adjust it to say the exception comes after transient errors have been retried. `isRenewal` is computed before any request, so the renewal log line behaves as before. The class summary also gains a note that transient endpoint failures are retried.

There is one cost to acknowledge. With the defaults, a run whose endpoint is down now spends about three seconds before reporting the failure, where today it reports at once. For a batch data manager that is a reasonable price. The cap keeps a misconfigured large attempt count from growing the wait without bound.

Tests should pin down several things, using a provider built with a zero delay. Two 503s followed by a token yield the token after three requests. A 401 yields an `OAuthException` after one request, with the unchanged message and no "attempts" wording. A constant 500 with `maxAttempts` 2 throws after exactly two requests, and the message contains "after 2 attempts". `maxAttempts` 0 and a negative delay are rejected by the constructor. The existing test that compares two successive `GetAccessToken` results should pass as it does now, since a cached token never reaches the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace TelraLin.DataManager
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// Holds the run's OAuth access token and renews it when it has expired or has been invalidated.
+    /// Token requests that fail for transient reasons (no response, HTTP 408, 429 or 5xx) are retried
+    /// with a growing delay before the failure is reported.
     /// </summary>
     public class OAuthTokenProvider
     {
@@ -54,24 +57,60 @@
         /// </summary>
         private const int ExpirySafetyMarginSeconds = 60;
 
+        /// <summary>
+        /// Attempts per token request when the caller does not choose, the first request included.
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first retry. It doubles for each further retry, up to MaxRetryDelayMilliseconds
+        /// or the configured delay, whichever is larger.
+        /// </summary>
+        private const int DefaultRetryDelayMilliseconds = 1000;
+
+        private const int MaxRetryDelayMilliseconds = 30000;
+
         private readonly string strProtocol;
         private readonly string baseURL;
         private readonly string clientId;
         private readonly string clientSecret;
+        private readonly int maxAttempts;
+        private readonly int retryDelayMilliseconds;
 
         private string accessToken;
         private DateTime accessTokenExpiresAtUtc = DateTime.MinValue;
 
         public OAuthTokenProvider(string strProtocol, string baseURL, string clientId, string clientSecret)
+            : this(strProtocol, baseURL, clientId, clientSecret, DefaultMaxAttempts, DefaultRetryDelayMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// maxAttempts counts the first request too, so 1 disables retrying. retryDelayMilliseconds is the
+        /// wait before the first retry; it doubles for each further retry.
+        /// </summary>
+        public OAuthTokenProvider(string strProtocol, string baseURL, string clientId, string clientSecret, int maxAttempts, int retryDelayMilliseconds)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), "The retry delay cannot be negative.");
+            }
+
             this.strProtocol = strProtocol;
             this.baseURL = baseURL;
             this.clientId = clientId;
             this.clientSecret = clientSecret;
+            this.maxAttempts = maxAttempts;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         public string BaseURL => baseURL;
         public DateTime AccessTokenExpiresAtUtc => accessTokenExpiresAtUtc;
+        public int MaxAttempts => maxAttempts;
 
         /// <summary>
         /// The current access token, renewing it first if it has expired.
@@ -87,13 +126,15 @@
             // so the next fetch is logged as a renewal.
             bool isRenewal = accessToken != null || accessTokenExpiresAtUtc != DateTime.MinValue;
 
-            OAuthTokenResponse response = RESTAPIUtil.GetOAuthToken(strProtocol, baseURL, clientId, clientSecret);
-            // On failure an OAuthException is thrown, and the previous token and expiry stay as
-            // they were.
+            int attempts;
+            OAuthTokenResponse response = RequestTokenWithRetry(out attempts);
+            // On failure (after transient errors have been retried) an OAuthException is thrown, and
+            // the previous token and expiry stay as they were.
             if (!response.Success || string.IsNullOrEmpty(response.AccessToken))
             {
                 string reason = response.Success ? "the response did not contain an access_token" : response.Message;
-                throw new OAuthException("Failed to retrieve an OAuth access token from '" + baseURL + "/oauth/token' (HTTP " + response.Code + "): " + reason);
+                string attemptInfo = attempts > 1 ? " after " + attempts + " attempts" : string.Empty;
+                throw new OAuthException("Failed to retrieve an OAuth access token from '" + baseURL + "/oauth/token'" + attemptInfo + " (HTTP " + response.Code + "): " + reason);
             }
 
             accessToken = response.AccessToken;
@@ -108,6 +149,45 @@
         }
 
         /// <summary>
+        /// Requests a token, repeating the request while it fails for a transient reason and attempts
+        /// remain. Returns the last response; attempts is the number of requests made.
+        /// </summary>
+        private OAuthTokenResponse RequestTokenWithRetry(out int attempts)
+        {
+            attempts = 0;
+            int delay = retryDelayMilliseconds;
+            while (true)
+            {
+                attempts++;
+                OAuthTokenResponse response = RESTAPIUtil.GetOAuthToken(strProtocol, baseURL, clientId, clientSecret);
+                if (response.Success || !IsTransientFailure(response) || attempts >= maxAttempts)
+                {
+                    return response;
+                }
+
+                Program.WriteToLog("OAuth token request failed (HTTP " + response.Code + "), retrying in " + delay + " ms, attempt " + (attempts + 1) + " of " + maxAttempts, "verbose");
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+                delay = (int)Math.Min((long)delay * 2, Math.Max(MaxRetryDelayMilliseconds, retryDelayMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// True for failures that usually pass on their own: no HTTP response at all (code 0),
+        /// request timeout, rate limiting and server errors. Credential errors are not retried.
+        /// </summary>
+        private static bool IsTransientFailure(OAuthTokenResponse response)
+        {
+            if (response.Success)
+            {
+                return false;
+            }
+            return response.Code == 0 || response.Code == 408 || response.Code == 429 || response.Code >= 500;
+        }
+
+        /// <summary>
         /// Called when the platform rejected the request with HTTP 401 - the next caller attempt retrieves a new token.
         /// </summary>
         public void Invalidate()
